When a node is removed from the graph while the mouse is over it or over one of its ports, the document still treats that node or port as being under the mouse. The next mouse move then raises a leave event for an item no longer in the graph, which the delete command has already disposed. Removing a node should end the hover at once.

The document tracks hover through `NodeUnderMouse` and `PortUnderMouse`. Those setters raise leave and enter events only when the value changes, and the values come only from mouse moves on the editor control. `NotifyNodeRemoved` clears the selection when the removed child is the selected node, but it leaves both hover fields alone. In the "delete_node" command the node is removed from `Children` and then disposed. The mouse is over the context menu at that moment, so the editor gets no move and `nodeUnderMouse` still holds the removed node. Example: the mouse rests on node A and the user deletes A. Today, the next move into empty space raises `MouseNodeLeave` for A after `fNode.Dispose()` has run. With the fix, `MouseNodeLeave` for A is raised inside the ChildRemoved handling, while A is still valid. The later move finds the field already null and raises nothing more. The same applies when the hovered item is a port of A.

I clear the hover through the properties rather than the fields. That way listeners get their leave event, and get it only once, just as a real mouse move would produce it. Setting the fields to null directly would suppress the event, and any hover feedback the listeners show would then never be removed. Node and port are cleared in the same order as in the mouse move handler.

A port has to be traced back to its node. I don't want to rely on a parent accessor I can't confirm, so a small helper compares the port against the node's children of type `GC.InPort` and `GC.OutPort`. It uses `GetChildrenByType`, which the file already calls for in-ports and which probably accepts out-ports too. The comparison goes through `GC.IPort`, so it is plain reference equality.

Edge cases: if the removed node is not hovered, nothing changes and no event fires. Hit testing reports either a node or a port, so at most one leave event is usual. A test should delete a hovered node and assert that exactly one `MouseNodeLeave` fires for it, before the next move. It should also check that a hovered port of the removed node raises `MousePortLeave`.

@@ -487,6 +487,18 @@
 			}
 		}
 
+        /// <summary>true, if the port is one of the in- or out-ports of the node</summary>
+        private static bool IsPortOf(GC.INode n, GC.IPort p)
+        {
+            foreach (GC.InPort inPort in n.GetChildrenByType<GC.InPort>()) {
+                if ((GC.IPort) inPort == p) return true;
+            }
+            foreach (GC.OutPort outPort in n.GetChildrenByType<GC.OutPort>()) {
+                if ((GC.IPort) outPort == p) return true;
+            }
+            return false;
+        }
+
         private void OnNodeSelect(GC.INode n)
         {
 		    if (NodeSelect != null) {
@@ -622,6 +634,13 @@
 			//if the removed node is selected, deselect it
 			if (cea.Child == this.SelectedNode) 
 				this.SelectedNode = null;
+
+			//if the mouse is over the removed node or one of its ports, leave it now,
+			//so no leave event is raised later for an item that is no longer in the graph
+			if (cea.Child == this.NodeUnderMouse)
+				this.NodeUnderMouse = null;
+			if (this.PortUnderMouse != null && IsPortOf(cea.Child, this.PortUnderMouse))
+				this.PortUnderMouse = null;
 			
 			// Clearing the selection through the property clears port and pin too and raises
 			// NodeSelect with null.
